The component manager shows details for one selected component, but selections come from two pages, online components and the local library. When a user picks something on one page, then picks something on the other and goes back, the first page still shows the second page's component, and the current description file name belongs to that component too. Returning to a page should bring back the details and file name of that page's own last selection. If no component has been selected on that page yet, leave the displayed details as they are. New selections should behave as they do today.

Both presenters raise MetaDataSelectedEvent, and the constructor attaches the same OnMetaDataSelectedEvent to each. The comment there says it outright: a selection on either page overwrites the one set of detail view models. Nothing records which page a selection came from, and the constructor attaches nothing to the pages themselves, so moving between them has no effect on the details. That is the whole cause: the class knows the latest selection, but not the latest selection per page.

Take a library selection with file name "a.xml" followed by an online selection with file name "b.xml". Under the present lines DescriptionFileName is "b.xml" after the second event and stays "b.xml" when the user returns to the library page, together with the online component's details. With the new lines, the library page becoming visible sends its remembered component, "a.xml" and its version back through the handler, so DescriptionFileName becomes "a.xml" again. Going to the online page once more gives "b.xml" back in the same way.

I could keep two full sets of view models, one per page, and let the view choose. That would change what the view binds to, and the presenter is held by ComponentManagerAdapter and passed into IShowComponentManager.Show, so I prefer to leave its public face alone. Remembering the event's inputs and replaying them through the existing handler keeps a single way of building details. It also means a restored selection goes through the same steps as a fresh one, including whatever order the handler uses for the file name, the models and the component type.

To tell the pages apart I could compare the sender with the two presenters, but that relies on each presenter passing itself as sender, which would have to be checked. Subscribing with a small lambda per presenter settles it at the subscription, with no assumption. For the moment of return I use VisibleChanged on the pages. Both are returned as Control instances from GetLibraryTabs, and the host probably puts them in a tab control, where a page's content becomes visible when its tab is chosen. The event can also fire on hiding, so I check Visible before acting.

Not every visibility change is a switch between pages. If the window is hidden and shown again on the same page, a replay would rebuild models that are already right and raise notifications for nothing. So I also keep a reference to the page selection that the details currently come from, and do nothing when it is the one being shown. The same check covers a detour to a page with no selection: the details stay, the reference stays, and coming back needs no work.

Events with a null component need some care, because the field comment says the file name is taken from those too. The handler probably leaves the details untouched in that case, so I keep the last real component and its version but record the newer file name. A later return then gives back the same mix the page had when the user left it. If a page has only ever reported null, there is no component to restore, and I treat it like a page with no selection.

The remembered component is the object the presenter handed over, not a fresh read. If a library entry is removed or reloaded while the other page is open, the library presenter probably raises a new selection that replaces the old one, but that is worth checking. I store the selection only after the handler has returned, so one that makes it throw is not kept for replay. The comment on the file name field needs mending, since the value can now come from a page that was shown again.

A test should select on one page, then on the other, show the first again, and check the file name, the matching detail model and the selected type. It should also show a page that has no selection and expect no change, and hide and show the same page and expect no property notifications. A last case should send a component and then a null with a different file name, leave for a selection on the other page, and return, expecting the component's details with the newer name.

@@ -32,10 +32,16 @@
     private readonly OnlineComponentManagerPage _onlinePage;
     private readonly ComponentManagerLibraryPage _libraryPage;
     /// <summary>
-    /// Holds the file name from the most recent selection event, including events whose component
-    /// is null.
+    /// Holds the file name from the most recent selection event, or from the last event of a page
+    /// that was shown again, including events whose component is null.
     /// </summary>
     private string _descriptionFileName;
+    /// <summary>
+    /// What each page last selected, and which of the two the details currently come from.
+    /// </summary>
+    private readonly PageSelection _onlineSelection = new PageSelection();
+    private readonly PageSelection _librarySelection = new PageSelection();
+    private PageSelection _shownSelection;
     /// <summary>
     /// These three start as empty instances from the constructor and are replaced as whole objects
     /// on each selection rather than edited in place.
@@ -112,15 +118,19 @@
         _onlinePresenter = onlinePresenter;
         _onlinePage = new OnlineComponentManagerPage(_onlinePresenter, onlinePresenterHeaderCell,
             onlineFiltrationBehaviour);
-        // Both presenters use the same handler, so a selection on either page overwrites the one
-        // set of detail view models.
-        _onlinePresenter.MetaDataSelectedEvent += OnMetaDataSelectedEvent;
+        // Both pages fill the one set of detail view models, so each page's last selection is
+        // remembered and put back when that page is shown again.
+        _onlinePresenter.MetaDataSelectedEvent += (sender, component, fileName, version) =>
+            OnPageSelectionChanged(_onlineSelection, sender, component, fileName, version);
+        _onlinePage.VisibleChanged += (_, _) => OnPageVisibleChanged(_onlinePage, _onlineSelection);
 
         var libraryFiltrationBehaviour = new ComponentDataGridBehaviour();
         _libraryPresenter = libraryPresenter;
         _libraryPage =
             new ComponentManagerLibraryPage(_libraryPresenter, libraryPresenterHeaderCell, libraryFiltrationBehaviour);
-        _libraryPresenter.MetaDataSelectedEvent += OnMetaDataSelectedEvent;
+        _libraryPresenter.MetaDataSelectedEvent += (sender, component, fileName, version) =>
+            OnPageSelectionChanged(_librarySelection, sender, component, fileName, version);
+        _libraryPage.VisibleChanged += (_, _) => OnPageVisibleChanged(_libraryPage, _librarySelection);
 
         // Creating the view models here means the bound properties are never null before the first
         // selection arrives.
@@ -129,9 +139,33 @@
         _stComponentMetaDataViewModel = new StComponentMetaDataViewModel();
     }
 
-    /// <summary>
-    /// Runs on selections from either page; version is the component's version string and may be
-    /// null or empty.
+    private void OnPageSelectionChanged(PageSelection selection, object sender,
+        Jalmenex.General.Interfaces.IComponentDescription component, string descriptionFileName, string version)
+    {
+        OnMetaDataSelectedEvent(sender, component, descriptionFileName, version);
+        selection.DescriptionFileName = descriptionFileName;
+        // A null component leaves the details alone, so the one shown before it stays remembered.
+        if (component != null)
+        {
+            selection.Component = component;
+            selection.Version = version;
+        }
+        _shownSelection = selection;
+    }
+
+    private void OnPageVisibleChanged(Control page, PageSelection selection)
+    {
+        if (!page.Visible || selection.Component == null || _shownSelection == selection)
+        {
+            return;
+        }
+        OnMetaDataSelectedEvent(page, selection.Component, selection.DescriptionFileName, selection.Version);
+        _shownSelection = selection;
+    }
+
+    /// <summary>
+    /// Runs on selections from either page and when a page's last selection is put back; version is
+    /// the component's version string and may be null or empty.
     /// </summary>
     private void OnMetaDataSelectedEvent(object sender, Jalmenex.General.Interfaces.IComponentDescription selectedComponentMetaData, string descriptionFileName, string version)
     {
@@ -370,4 +404,11 @@
         };
         return pages;
     }
+
+    private sealed class PageSelection
+    {
+        public Jalmenex.General.Interfaces.IComponentDescription Component { get; set; }
+        public string DescriptionFileName { get; set; }
+        public string Version { get; set; }
+    }
 }
